The module always takes the solution location from the primary solution file path configuration. An application or test that composes the updater for a solution kept elsewhere has no supported way to say so when it creates the module. Let the creator of the module optionally supply its own solution location configuration, which every consumer then uses. Creating the module without one must behave exactly as today.

Today BindSolutionLoading ties ISolutionLocationConfiguration to PrimarySolutionFilePathConfiguration unconditionally, and the module offers no input that could influence that choice. The interface already separates "where is the solution" from one particular answer, but the module fixes the answer. Anyone who wants the updater to work against another location has to alter the kernel after the module has loaded. That means knowing that this binding exists and replacing it at the right moment. Simply adding a second unconditional binding for the same interface does not help, because Ninject then finds two candidates for a single request and refuses to choose.

I want the choice to be made where the module is created, so I give it a second constructor that accepts an ISolutionLocationConfiguration. Passing an object rather than a path string keeps the module out of the business of interpreting paths, and it uses the abstraction the bindings already have. Passing a type instead would force the kernel to build it, which is awkward for a location that is only known at run time. I keep an explicit parameterless constructor rather than a single constructor with an optional parameter, since a genuine parameterless one also suits code that creates modules by reflection. The program's feature class creates the module with no arguments, and that call keeps compiling and keeps its present result.

Take new SmartTemplateUpdaterModule() first. Under the present lines a request for ISolutionLocationConfiguration yields a PrimarySolutionFilePathConfiguration, new for each request. Under the new lines the stored field is null, the same To binding is registered, and the result is the same. Now take a caller holding its own object, say fixedLocation. At present there is nowhere to hand it over, so consumers still receive the primary configuration. With new SmartTemplateUpdaterModule(fixedLocation) the binding becomes ToConstant, and two requests both return fixedLocation itself.

That sharing is the one real difference in lifetime. The other bindings in this group create an instance per request, whereas a supplied object is common to all consumers, so it has to tolerate that. Ninject probably also treats a constant as belonging to the kernel and disposes it along with the kernel if it is disposable, which a caller reusing the object should keep in mind. An explicit null means the same as supplying nothing, which lets a caller forward an optional value without branching. The existing comment speaks of four bindings without a scope, and that stops being true for every case, so it needs to speak of three and the location needs its own explanation. The interface also has to be public for a public constructor to accept it; it probably is, but that remains to be checked.

A test should pin down that a supplied object comes back as the same reference on repeated requests, and that exactly one binding for ISolutionLocationConfiguration exists in either mode. It should also confirm that the parameterless form and an explicit null both lead to PrimarySolutionFilePathConfiguration, with distinct instances for separate requests.

@@ -47,6 +47,21 @@
 {
     public class SmartTemplateUpdaterModule : NinjectModule
     {
+        // Null means that the primary solution file path configuration is used.
+        private readonly ISolutionLocationConfiguration solutionLocationConfiguration;
+
+        public SmartTemplateUpdaterModule()
+            : this(null)
+        {
+        }
+
+        // Lets the creator of the module decide where the solution is found. Passing null is the
+        // same as using the parameterless constructor.
+        public SmartTemplateUpdaterModule(ISolutionLocationConfiguration solutionLocationConfiguration)
+        {
+            this.solutionLocationConfiguration = solutionLocationConfiguration;
+        }
+
         public override void Load()
         {
             BindInfrastructure();
@@ -130,12 +145,22 @@
             // it is requested.
             Bind<IEnvironment>().ToMethod(context => context.Kernel.Get<IAccessFactory>().CreateEnvironment());
 
-            // None of these four bindings names a scope, so Ninject creates a new instance per
+            // None of these three bindings names a scope, so Ninject creates a new instance per
             // request.
             Bind<IMasterPropertySourceDefinitionLoader>().To<MasterPropertySourceDefinitionLoader>();
             Bind<IMelrotraConfigurationFilePathRegistryReader>().To<MelrotraConfigurationFilePathRegistryReader>();
-            Bind<ISolutionLocationConfiguration>().To<PrimarySolutionFilePathConfiguration>();
             Bind<IApplicationConfigurationReader>().To<ApplicationConfigurationReader>();
+
+            // A solution location given to the constructor is shared by all consumers. Without
+            // one, each request gets a new primary solution file path configuration.
+            if (solutionLocationConfiguration == null)
+            {
+                Bind<ISolutionLocationConfiguration>().To<PrimarySolutionFilePathConfiguration>();
+            }
+            else
+            {
+                Bind<ISolutionLocationConfiguration>().ToConstant(solutionLocationConfiguration);
+            }
         }
 
         private void BindCommand()
